Batch unsubscribing a list of devices leaves their stored push handlers registered, so attribute pushes can still reach a screen that has unsubscribed, and subscribing again can deliver each one twice. Batch unsubscribe should stop those handlers, as unsubscribing a single device does.

DeviceListUnSubscribe sends the server request, collects the attribute names of all devices into attrKeys and passes that flat list to LHPushManager.UnSubscribeAttr. Its own comment says that these are plain names, not points, and that certainCallBacks is left unchanged. That is the cause: the handler stored for each device is never looked up here, so nothing in this path identifies the delegate to remove. UnsubscribeAttr, for one device, does make that lookup in certainCallBacks for each attribute.

Take a device with did "d1" whose entry holds the list ["temp"]. At present attrKeys becomes ["temp"], and the handler stored under "temp" on that device is not touched. The device list view model subscribes and unsubscribes with the same devices and dictionaries, so a second subscribe probably registers another handler beside the old one, and one push then reaches the listeners twice. With the change, attrKeys is still ["temp"], but the device also clears its handler for "temp" before the flat list goes out.

I want both paths to share the lookup that UnsubscribeAttr already has, so I split it into a private method that the batch loop calls on each device. Calling UnsubscribeAttr itself from the loop would be shorter, but it also sends a server request per device, on top of the batch request. Mapping attrKeys to points would not help for certain either, since a flat list says nothing about which device or delegate is meant. I keep the UnSubscribeAttr call as it is, because other registrations may depend on it.

A device without a List<string> under its did still makes buildBatchPayload throw before the loop is reached. One limit remains: only the handler currently stored for an attribute is cleared, so a handler that another subscriber has stored on the same instance and attribute is the one removed, as with a single-device unsubscribe. A test should subscribe a list, unsubscribe it and check that a push for "d1" reaches no listener, then subscribe again and check that it arrives exactly once. It should also check that a device outside the list keeps receiving pushes.

@@ -594,7 +594,8 @@
 		{
 			// Sends the batch unsubscribe request, then gathers the listed attribute names of all
 			// devices into one list for LHPushManager. These are attribute names as given, not
-			// mapped to points, and certainCallBacks is left unchanged.
+			// mapped to points, so the handlers each device stored in certainCallBacks are cleared
+			// separately, device by device.
 			var payload = buildBatchPayload (devices, attrs);
 			batchSubscribeHelper(false, payload, completion);
 			var attrKeys = new List<string> ();
@@ -606,6 +607,7 @@
 				tmpdict.TryGetValue (device.did, out tmpObj);
 				if (tmpObj is List<string>) {
 					attrKeys.AddRange ((List<string>)tmpObj);
+					device.clearCertainCallBacks ((List<string>)tmpObj);
 				}
 			}
 			LHPushManager.UnSubscribeAttr (LHPushManager.SegmentType.Dev_Resource_Subscribe, attrKeys);
@@ -720,6 +722,18 @@
             if(attrs == null)return;
 			var payload = BuildSubscribePayload (attrs);
 			subscribeAttrHelper (false, payload);
+            clearCertainCallBacks (attrs);
+        }
+
+        /// <summary>
+        /// Removes this device's stored push handler for each listed attribute from LHPushManager.
+        /// It is local only: no server request is sent, so the single and the batch unsubscribe
+        /// can both use it next to their own request. Attributes without a stored handler are
+        /// skipped.
+        /// </summary>
+        /// <param name="attrs">Attribute names, not points.</param>
+        void clearCertainCallBacks (List<string> attrs)
+        {
             foreach (var attr in attrs) {
                 Action<object> callBack;
                 certainCallBacks.TryGetValue (attr, out callBack);
